UIAnimManager can only play its list of steps once. For a pulsing hint or an idle effect there is no way to have the sequence repeat, and calling Play from playOverCallBack does not help, because the manager stops itself straight after the callback. We want to set up repetition on the component: a fixed number of rounds or no limit, with an optional pause between rounds. Code should also be able to end a repeating sequence gently, letting the current round finish. playOverCallBack should arrive once, when everything is over. Sequences not set to repeat must behave as today.

The manager is strictly one-shot today. Once there is no next step and lastAnimInfo reports isPlayOver, the end branch invokes playOverCallBack if one is set and then calls Stop, which sets canUpdate to false and sets enabled to isAutoPlay. Nothing on the component can ask for a second pass, so anything that should repeat has to be driven from outside.

Driving it from outside fails in the most natural place. If a callback calls Play, Play resets the state, runs InitAnim on every step and sets canUpdate to true. Control then returns to the end branch, which calls Stop and sets canUpdate back to false. The steps sit in their initial pose and never start. A caller would have to defer its own Play by a frame, which is an awkward thing to learn by trial.

One answer is to swap the two calls, so that Stop runs before the callback. I decide against that. It changes what every existing callback finds when it runs, since the component could already be disabled by then, and it still leaves each caller to count rounds and time the pause alone. Repetition is a property of the sequence, so it belongs beside isAutoPlay, where whoever arranges the steps can set it. The order of callback and Stop stays as it is.

I want three settings: isLoop to switch repetition on, loopCount for the total number of rounds, and loopInterval for the pause. Their defaults are false, 0 and 0, and isLoop being false makes the other two irrelevant. CompetitionMyFightPage, for one, assigns playOverCallBack on its show and close animations and plays them; with isLoop off, those runs reach the callback and Stop just as they do now. Treating a loopCount of 0 or less as unlimited means that ticking isLoop alone already does something sensible.

Starting a round needs the same work Play does now: clear lastAnimInfo and animInfo, call InitAnim on every step, and select step 0. I move that into StartRound, which also counts the round and takes the initial timer value. Play then only resets the run-wide state, starts a round at 0 and sets canUpdate. A repeated round deliberately does not go through Play, because Play would reset the round count and a limit would never be reached.

The decision sits in the end branch. If HasNextRound says yes, the timer goes to 0, isWaitForLoop is set, and the method returns false, so neither the callback nor Stop runs. Counting rounds when they start rather than when they end matters here: HasNextRound can be asked any number of times during the pause without changing its answer. With loopCount at 2, the count is 1 after the first round and 1 < 2 allows another; after the second, 2 < 2 is false and the run ends. A loopCount of 1 gives a single pass.

Take a loopInterval of 0.5, a loopCount of 2, a first step with a delay of 0.2, and frames of 0.25. Under the present lines, the frame that sees the last step done calls the callback and stops, and that is all. Under the new lines, that frame zeroes the timer. The next two frames bring it to 0.25 and 0.5, neither of which is greater than 0.5, so UpdateAnim returns. The third brings it to 0.75, StartRound receives 0.25, and the first step can start in that same frame because its 0.2 has already passed. Carrying the remainder over keeps the rhythm from drifting by part of a frame on every round.

An unlimited loop needs a polite way out. Stop exists, but it cuts the sequence wherever it happens to be and never calls playOverCallBack. EndLoop only sets isLoopEnding, which makes HasNextRound answer false, so the running round plays to its end and the usual callback and Stop follow. Play clears the flag, so the same component loops again next time. Clearing isLoop from code would end the run too, but it would also overwrite the setting for every later Play.

The awkward moment for EndLoop is the pause itself, when the round is already finished. Making the caller sit out the rest of loopInterval for a round that will never come would be pointless. So while waiting, UpdateAnim asks HasNextRound first. If the answer is no, it drops isWaitForLoop and falls through to TryAnimPlay, where the last step is still the finished one, and the ordinary end branch does its work. If EndLoop comes when the timer is at 0.25 of 0.5, the callback fires on the next update. There is no second copy of the ending code to keep in step.

Two further cases hold up. A Stop during the pause leaves isWaitForLoop set, but StartRound clears it on the next Play. A round that finishes instantly cannot trap the while loop, because the round boundary returns false and the next round begins in a later update at the earliest, even with a loopInterval of 0.

One limit I accept is that a round counts as over when its last step is done, which is the rule the end branch already uses. An earlier, longer step that nobody waits for could still be moving when the next round calls InitAnim on it. Play does the same to a sequence that is restarted midway, and a suitable loopInterval avoids it. I also rely on InitAnim or PlayAnim resetting isPlayOver, which is probably so given that panels replay their animations, but it still has to be checked.

Tests should pin down that a run without isLoop calls the callback once and stops; that a loopCount of 3 gives three rounds and one callback; that the pause must be exceeded, not merely reached; that EndLoop works both mid-round and during the pause; and that a fresh Play after EndLoop repeats again. The summary at the top of the class says the last step leads straight to the callback, so it has to describe rounds as well.

@@ -1,7 +1,9 @@
 /*
  * Plays a list of UIAnimInfo steps in order. Play initializes every step; Update then adds time
  * and starts each step once its delay has passed, after the previous step finishes if the step
- * asks to wait. When the last started step reports done, it calls playOverCallBack and stops.
+ * asks to wait. When the last started step reports done, the round is over: if isLoop is set and
+ * rounds are left, the list starts again after loopInterval; otherwise it calls playOverCallBack
+ * and stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,21 @@
 	public bool isAutoPlay;
 
 	/// <summary>
+	/// Play the whole list again when it is over
+	/// </summary>
+	public bool isLoop;
+
+	/// <summary>
+	/// Total number of rounds when isLoop is set, 0 or less for no limit
+	/// </summary>
+	public int loopCount;
+
+	/// <summary>
+	/// Pause between the end of one round and the start of the next
+	/// </summary>
+	public float loopInterval;
+
+	/// <summary>
 	/// lit 里为动画结束前的停顿时间
 	/// </summary>
 	public List<UIAnimInfo> animSenquenceList;
@@ -18,6 +35,9 @@
 	private float timer;
 	private int curIndex;
 	private bool canUpdate;
+	private int roundCount;
+	private bool isWaitForLoop;
+	private bool isLoopEnding;
 
 	void OnEnable()
 	{
@@ -50,7 +70,20 @@
 		{
 			this.enabled = true;
 		}
-		timer = 0;
+		roundCount = 0;
+		isLoopEnding = false;
+		StartRound(0);
+		canUpdate = true;
+	}
+
+	/// <summary>
+	/// Initializes every step and begins a round with startTime already on the timer
+	/// </summary>
+	private void StartRound(float startTime)
+	{
+		isWaitForLoop = false;
+		roundCount++;
+		timer = startTime;
 		lastAnimInfo = null;
 		animInfo = null;
 		for (int i = 0; i < animSenquenceList.Count; i++)
@@ -58,13 +91,29 @@
 			animSenquenceList[i].InitAnim();
 		}
 		SetSequenceAnimInfo(0);
-		canUpdate = true;
+	}
+
+	private bool HasNextRound()
+	{
+		if (!isLoop || isLoopEnding)
+			return false;
+
+		// roundCount already includes the round that is running or has just finished.
+		return loopCount <= 0 || roundCount < loopCount;
 	}
 
 	public void Stop()
 	{
 		canUpdate = false;
 		this.enabled = isAutoPlay;
+	}
+
+	/// <summary>
+	/// Lets the current round finish, then ends with playOverCallBack. The next Play loops again
+	/// </summary>
+	public void EndLoop()
+	{
+		isLoopEnding = true;
 	}
 
 	private UIAnimInfo animInfo;
@@ -90,6 +139,21 @@
 	/// </summary>
 	private void UpdateAnim()
 	{
+		if (isWaitForLoop)
+		{
+			if (!HasNextRound())
+			{
+				// The loop was ended during the pause: TryAnimPlay below finishes the run.
+				isWaitForLoop = false;
+			}
+			else if (timer > loopInterval)
+			{
+				StartRound(timer - loopInterval);
+			}
+			else
+				return;
+		}
+
 		while(TryAnimPlay())
 		{
 			animInfo.PlayAnim();
@@ -107,6 +171,13 @@
 		{
 			if (lastAnimInfo != null && lastAnimInfo.isPlayOver)
 			{
+				if (HasNextRound())
+				{
+					// The pause counts from the frame the round is seen to be over.
+					timer = 0;
+					isWaitForLoop = true;
+					return false;
+				}
 				if (playOverCallBack != null)
 				{
 					playOverCallBack();
